A pass can be cut off at a pan angle, but there is no way to say where on the pan axis its work should begin, so a partial rescan or a quick look at one sector still decodes every section from the start. Add an optional start pan angle that skips earlier work sections.

Today a work section always reaches the point processor unless it starts past EndPan, the processor's NextAngle returns null, or WantSect declines it. EndPan gives an upper limit on the pan axis, but there is no matching lower limit. A caller that only wants the tail of a scan, for example to redo a sector or preview part of it, has to let every earlier section be decoded, corrected and pushed through Process, and tilt readings from those sections go into the fit as well.

I add a public StartPan field next to EndPan with the same convention: 0 means not set. In ProcessSection, right after the EndPan test, a work section whose header starts before StartPan is closed and skipped with a plain return. It does not end the pass, because later sections are exactly the ones wanted. The test uses the same signed-difference form as EndPan, hdr.PanStart - StartPan < 0, so it treats wrapping pan units the same way. I could leave the choice to WantSect, but that belongs to each processor, and the pass limit is already a property of this class, as EndPan shows.

The check comes after lastPan and WorkSect are set, just like the EndPan test, so the caller's pan tracking does not change for skipped sections. It also comes before m_angle is filled and before NextAngle is called, so the processor never sees those sections. ReadAllPoints is never reached for them, so their tilt readings stay out of the fit. Crosstalk sections return earlier and are still gathered whatever the start angle is. A section that begins before StartPan is skipped as a whole even if it runs past it. This is section granularity, the same as EndPan.

Existing callers never set the field, so it stays 0 and behaviour is unchanged. With StartPan = 1000, a work section with PanStart 900 gets 900 - 1000 = -100 < 0 and is skipped, where today it is processed. A section with PanStart 1000 gives 0 and is processed as today. A test should pin both cases and show that a skipped section neither ends the pass nor feeds AddTilt.

@@ -31,6 +31,11 @@
 		/// Pan angle past which the pass ends (0: not set).
 		/// </summary>
 		public int EndPan;
+		/// <summary>
+		/// Pan angle before which work sections are skipped (0: not set). A section is judged by
+		/// the pan it starts at.
+		/// </summary>
+		public int StartPan;
 		public int NPass;
 
 		bool m_started;
@@ -125,6 +130,11 @@
 			{
 				rd.Close();
 				EndProcess();
+				return;
+			}
+			if (StartPan != 0 && hdr.PanStart - StartPan < 0)
+			{
+				rd.Close();
 				return;
 			}
 			m_angle[0] = 0;
